SetBogen loses the projected lead positions when every point in the array is flagged Outside: all points after the first come out as NaN, so nothing downstream can use them and repeated points go unnoticed. Such arrays should get finite positions, with the helix slope taken from the points that exist, and repeated points in them should be marked and reported as usual. The method also repeats the same few loops around each mode's formula, which hides gaps like this one. Restructure it so each formula stands apart from the looping. All other results stay exactly as they are.

SetBogen's modes fall into two groups. Projected profile, rolling length, projected axial profile and height each compute a position from one point alone. Contact path and projected lead start at zero and add a step between neighbours. The present code writes the loop out again for every mode, so four foreach blocks differ only in their right-hand side, plus a sign flip for the projected profile, and two for blocks differ only in the step they add.

The actual fault sits in the lead mode, in the middle of that repetition. It sums the radial distance of the points not flagged Outside and divides by their count. When every point carries that flag, the sum is 0 and the count is 0, and in floating point that division gives NaN rather than an exception. The NaN goes through the tangent product, the arctangent and the cosine into LRatio, and from there into every step.

A small case makes this concrete. Take Rb = 10, betab = 45° and two points at (10, 0, 0) and (10, 0, 3), both flagged Outside. LSumRB becomes 0/0, LRatio is NaN, the first position is set to 0.0 and the second becomes 0 plus NaN times 3, which is NaN. A third point would be NaN as well, because each position builds on the one before it. Nothing signals the failure; the numbers are simply unusable.

There is a second consequence. The header says a point is marked as an outlier when its position almost equals the one before it. A NaN position almost equals nothing under an ordinary comparison, so two points at the same height in such an array probably pass without a mark. The caller then gets unusable positions and also no hint that points repeat.

The mean needs a defined answer when no point qualifies. The simplest sensible one is to average over all the points instead. The flagged points still have measured nominal coordinates, and their radius is the best evidence available of where the line runs on the flank. For the example the mean is then 10, the arctangent is 45°, the ratio is about 1.414 and the positions are 0 and about 4.243.

I consider falling back to ARb as the radius, since it is at hand and would also give a finite ratio. I reject it because it ignores the data. With points at radius 12 and Rb = 10, the all-points mean gives atan(1.2) at 45° and a ratio of about 1.562, while Rb gives 1.414. That distorts the length scale by roughly a tenth for no benefit. Throwing an exception is also out, because an array that passes through today would then stop the caller.

If even one point is not flagged Outside, the mean has to be exactly what it is now. So the fallback applies only when the selection is empty, and I do not blend flagged points into the average in any other case. I also keep the plain running sum in array order and divide by the count at the end, rather than moving to a library average, so the arithmetic for mixed arrays stays the same as it is now. Materialising the selection once also avoids evaluating the filter twice, once for the sum and once for the count.

For the structure, I want two small private helpers: one that assigns a position per point from a function, and one that starts at zero and accumulates a step from a function of two neighbours. Both take a Func, which SortPoints already does in its signature, so the style is familiar in this class. Each case then reads as its formula. Turning each mode into its own class or a lookup table would be heavier than six short formulas deserve, and the switch with its mode comments is still the clearest index of what exists.

Two calculations deserve a name of their own. The projected profile is half of Rb times the squared tangent, with the sign of alpha, which does not fit well in a lambda because of the sign. The mean radius carries the new rule about flagged points, and that rule needs a comment next to it. The rolling length, the axial profile call and the height are short enough to stay where they are used.

The rewrite must not move any value. For the projected profile, the present lines assign the positive length and then multiply by −1 when alpha is negative; with Rb = 10 and tan alpha = 0.2 in magnitude, that gives 0.2 or −0.2. The new function returns the same two values and assigns the position once. Contact path points (0, 0, 0) and (3, 4, 0) still give 0 and then 5, because the step is the norm of the same difference, taken as current minus previous.

In the lead mode the step remains the ratio times the absolute difference in z, so positions rise whichever way z runs along the array. I keep the comment explaining this beside the step, since the absolute value looks like an accident without it. The order of accumulation is unchanged too: the helper reads the previous point's stored position and adds the step, just as both for loops do now.

The accumulating helper touches the first element directly, as both present loops do. It therefore needs at least one point, and arrays without points are probably turned away at the start of the method; I will confirm that while working there. A single point is harmless: it gets position 0.0 and no step is computed, so in the all-flagged lead case the fallback changes nothing visible for it.

The visible change for callers is limited to projected lead arrays where every point is flagged Outside and there are at least two points. Those now get finite positions, and two points at the same height, say both at z = 3, end up at equal positions, so the second should be marked and the method should report it. A caller that treats NaN as a sign of an unusable line would notice, but relying on that seems unlikely; the Outside flags themselves remain and say the same thing more directly.

Tests should pin the all-flagged lead case first, with the positions 0 and about 4.243 and a repeated height that gets marked. Next comes a mixed case where a flagged point has a very different radius, to show it still has no influence on the ratio. After that, one short array per mode with hand-computed positions guards the restructuring, including a negative alpha for the projected profile and the rolling length, and a falling z for the lead. The public signature is untouched, so no caller needs adapting.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for arrays of involute point results. SetBogen gives each point a position
- * along the curve, chosen by filter mode. It then marks a point as an outlier when its position
+ * along the curve, chosen by filter mode. Each mode gives either a position per point or a step
+ * between neighbours that is summed up. SetBogen then marks a point as an outlier when its position
  * almost equals the one before it, and returns whether any point was marked. SortPoints orders an
  * array by a key the caller supplies, and picks the sort routine from how the points were
  * acquired.
@@ -29,74 +30,38 @@
 				case FilterMode.fmFilterContactPath:
 					// The positions here are cumulative chord lengths, so they depend on array
 					// order. For example, nominal points (0,0,0) then (3,4,0) give 0 then 5.
-					AResults[0].CurveLengthPos = 0.0;
-					for (int i = 1; i < AResults.Length; i++)
-					{
-						double l = (AResults[i].NominalXYZ - AResults[i - 1].NominalXYZ).Norm;
-						AResults[i].CurveLengthPos = AResults[i - 1].CurveLengthPos + l;
-					}
+					AccumulatePositions(AResults, (previous, current) => (current.NominalXYZ - previous.NominalXYZ).Norm);
 					break;
 
 				case FilterMode.fmFilterProjectedProfile:                 // Projezierte Profillinie
-					foreach (IInvolutePointResult item in AResults)
-					{
-						// Half of Rb times tan² of alpha, with the sign of alpha. For example, Rb
-						// = 10 and tan alpha = 0.2 give 0.2, or −0.2 when alpha is negative.
-						item.CurveLengthPos = ARb * CommonMath.Sqr(Math.Tan(item.Alpha)) * 0.5;
-
-						if (item.Alpha < 0)
-						{
-							item.CurveLengthPos *= -1;
-						}
-					}
+					SetPositions(AResults, item => ProjectedProfileLength(item.Alpha, ARb));
 					break;
 
 				case FilterMode.fmFilterRollingLength:                  // Wlz
-					foreach (IInvolutePointResult item in AResults)
-					{
-						// The rolling length Rb·tan(alpha), which keeps the sign of alpha.
-						item.CurveLengthPos = ARb * Math.Tan(item.Alpha);
-					}
+					// The rolling length Rb·tan(alpha), which keeps the sign of alpha.
+					SetPositions(AResults, item => ARb * Math.Tan(item.Alpha));
 					break;
 
 				case FilterMode.fmFilterProjectedAxialProfile:
-					foreach (IInvolutePointResult item in AResults)
-					{
-						item.CurveLengthPos = KernelMath2.AxialInvoluteProfileLength(item.Alpha, ARb, ABetab);
-					}
+					SetPositions(AResults, item => KernelMath2.AxialInvoluteProfileLength(item.Alpha, ARb, ABetab));
 					break;
 
 				case FilterMode.fmFilterProjectedLead:                // Projizierte Flankenlinie mit verzerrung
 					{
-						// The mean radial distance of the points not flagged Outside sets the
-						// local helix slope.
-						double LSumRB = 0;
-						var LSelect = AResults.Where(item => !item.Status.TestOneFlag(StatusMask.Outside));
-						foreach (IInvolutePointResult item in LSelect)
-						{
-							LSumRB += CommonMath.Hypot(item.NominalXYZ[0], item.NominalXYZ[1]);
-						}
-						LSumRB /= LSelect.Count();
+						double LMeanRadius = MeanRadius(AResults);
 
 						// Ratio = 1/cos(atan(tan(betab)·meanRadius/Rb)). For example, meanRadius =
 						// Rb and betab = 45° give atan(1) = 45°, so the ratio is about 1.414.
-						double LRatio = 1.0 / Math.Cos(Math.Atan((Math.Tan(ABetab) * LSumRB) / ARb));
-						AResults[0].CurveLengthPos = 0.0;
-						for (int i = 1; i < AResults.Length; i++)
-						{
-							// The absolute z step keeps positions rising whether z rises or falls
-							// along the array.
-							double LTemp = LRatio * Math.Abs(AResults[i - 1].NominalXYZ[2] - AResults[i].NominalXYZ[2]);
-							AResults[i].CurveLengthPos = AResults[i - 1].CurveLengthPos + LTemp;
-						}
+						double LRatio = 1.0 / Math.Cos(Math.Atan((Math.Tan(ABetab) * LMeanRadius) / ARb));
+
+						// The absolute z step keeps positions rising whether z rises or falls
+						// along the array.
+						AccumulatePositions(AResults, (previous, current) => LRatio * Math.Abs(previous.NominalXYZ[2] - current.NominalXYZ[2]));
 					}
 					break;
 
 				case FilterMode.fmFilterHeight:                      // Z - Koordinate
-					foreach (IInvolutePointResult item in AResults)
-					{
-						item.CurveLengthPos = item.NominalXYZ.Z;
-					}
+					SetPositions(AResults, item => item.NominalXYZ.Z);
 					break;
 
 				// Any other mode leaves CurveLengthPos untouched, but the duplicate check still
@@ -122,6 +87,51 @@
 			return LReturn;
 		}
 
+		private static void SetPositions(IInvolutePointResult[] AResults, Func<IInvolutePointResult, double> APosition)
+		{
+			foreach (IInvolutePointResult item in AResults)
+			{
+				item.CurveLengthPos = APosition(item);
+			}
+		}
+
+		// The first point sits at 0 and every later one adds the step from its predecessor. The
+		// array must hold at least one point.
+		private static void AccumulatePositions(IInvolutePointResult[] AResults, Func<IInvolutePointResult, IInvolutePointResult, double> AStep)
+		{
+			AResults[0].CurveLengthPos = 0.0;
+			for (int i = 1; i < AResults.Length; i++)
+			{
+				AResults[i].CurveLengthPos = AResults[i - 1].CurveLengthPos + AStep(AResults[i - 1], AResults[i]);
+			}
+		}
+
+		// Half of Rb times tan² of alpha, with the sign of alpha. For example, Rb = 10 and
+		// tan alpha = 0.2 give 0.2, or −0.2 when alpha is negative.
+		private static double ProjectedProfileLength(double AAlpha, double ARb)
+		{
+			double LLength = ARb * CommonMath.Sqr(Math.Tan(AAlpha)) * 0.5;
+			return AAlpha < 0 ? -LLength : LLength;
+		}
+
+		// The mean radial distance of the points not flagged Outside, which sets the local helix
+		// slope. When every point is flagged, all of them count, so the mean stays defined.
+		private static double MeanRadius(IInvolutePointResult[] AResults)
+		{
+			IInvolutePointResult[] LSelect = AResults.Where(item => !item.Status.TestOneFlag(StatusMask.Outside)).ToArray();
+			if (LSelect.Length == 0)
+			{
+				LSelect = AResults;
+			}
+
+			double LSum = 0;
+			foreach (IInvolutePointResult item in LSelect)
+			{
+				LSum += CommonMath.Hypot(item.NominalXYZ[0], item.NominalXYZ[1]);
+			}
+			return LSum / LSelect.Length;
+		}
+
 		public static void SortPoints(this TInvolutePointResult[] AResults, Func<TInvolutePointResult, double> AFunctionPointAccess, PointAcquisitionCharakteristic ACharakteristic)
 		{
 			// An empty array returns here, before the characteristic is checked, so an unlisted
